When a channel is selected without starting playback, for example through the schedule reload, the guide panel shows only "Loading schedule …" and gives no way to watch the channel until the schedule arrives. If the schedule then fails to load, the panel says the channel can still be watched but offers only a Reload button, and it no longer shows which channel it is about. Every guide state should offer a direct way to watch the channel live and name the channel, so a slow or broken schedule service never stands between the viewer and the live stream.

Select always rebuilds the guide panel in three stages. First it shows a placeholder with the channel name and "Programm wird geladen …" / "Loading schedule …". Then it awaits EpgAsync on a background task. Finally it shows one of three outcomes: the full schedule through LiveSchedule, an empty-schedule message with a "Watch live" action button, or, on a ServiceException, an unavailable message with a "Reload" button. Playback is started right away only when play is true. Select with play false comes from the schedule's own refresh callback, from the Reload button in the error state, and from one call site in the channel list.

The gap lies in the two states that have no live action. When play is false, the placeholder has no button, so a viewer who wants to watch must wait for the EPG fetch to finish or fail. The error state is worse. Its text literally says "You can still watch this channel", yet its only control is Reload. Pressing Reload calls Select(channel, false), which shows the same button-less placeholder and, if the service is still down, the same dead end. The empty-schedule state already solves this with owner.ActionButton(L.T("Live ansehen", "Watch live"), "play", "primary", () => this.PlaySelected(channel, channelToken)), so the panel already has a pattern for the missing action.

I want the loading state to carry that same button when play is false. When play is true I leave it as it is, because PlaySelected has just been queued through owner.Run. A second start button there would only cancel and restart an attempt that is already opening, since PlaySelected cancels the previous startCts. I also want the unavailable state to carry the button unconditionally, next to Reload, and to show the channel name as the other two states do. The empty state already offers its button unconditionally, so I follow its precedent even when play was true. If playback is running, pressing it restarts the stream. That matches what the empty state does today.

The token follows the existing rule. The button calls PlaySelected(channel, channelToken) with the same captured channelToken the empty state and LiveSchedule use. When play has never been true, channelCts is null and channelToken is ct. When an earlier Select with play true created channelCts, the button reuses that token. If a later Select(…, true) for another channel has replaced and cancelled channelCts, pressing the stale button throws at the first ThrowIfCancellationRequested in PlaySelected before any state changes. That refusal is already the documented behaviour of PlaySelected. The loading-state button is only visible until the panel content is replaced, and any newer Select replaces it, so a stale button is unlikely to remain on screen anyway.

I considered building a small private helper that returns the "Watch live" button so that three states share one definition. That would mean declaring a return type for whatever owner.ActionButton produces. The button is passed straight into Ui.Stack everywhere in this file, and its concrete type is never named here. Guessing it risks a mismatch, so I repeat the call inline exactly as the empty state writes it. That keeps the label, icon and "primary" style identical in all three places.

For the loading state I split the content assignment on play. The play branch keeps the two texts with spacing 10 unchanged, and the else branch adds the button after them. I keep spacing 10 in both branches so the placeholder looks the same apart from the button. In the error branch I add the channel header, using the same Ui.Text(channel.DisplayName, 22, Ui.TextPrimary, FontWeight.SemiBold) call as the other states. The existing message stays unchanged, followed by the Watch live button and then the existing Reload button. Order matters for the eye: the primary action comes first, as the message suggests, and the "glass" reload comes after. The !token.IsCancellationRequested guard stays, so a superseded selection still shows nothing.

Two comments become inaccurate and must follow. The comment above channelToken says that playback "started from the schedule" falls back to ct. It now also applies to the loading, empty and unavailable states, so I reword it to speak of the guide panel. The header comment at the top of the file describes how the panel and tokens relate, so I add a sentence saying when the panel offers the live action: whenever the selection did not itself start playback, and always in the empty and unavailable states.

Take an example. A channel with DisplayName "News" is selected through Select(news, false), and EpgAsync throws a ServiceException. Today the panel first shows "News" plus "Loading schedule …" with no button. It then shows just the unavailable message and a Reload button, with no channel name. With the new lines the placeholder shows "News", "Loading schedule …" and "Watch live". The failure state shows "News", the unavailable message, "Watch live" and "Reload". Pressing Watch live calls PlaySelected(news, ct) if no channelCts exists yet. Now take Select(news, true) with a successful fetch. Nothing changes there: the placeholder has no button, playback starts at once, and LiveSchedule takes over.

Callers are unaffected. Select and PlaySelected keep their signatures, the channel list still calls them with the same arguments, and the texts of the existing messages and buttons stay character for character. The only visible differences are the extra button in the non-playing loading state, and the channel header plus the extra button in the unavailable state.

A UI test should pin down three things. First, after Select(channel, false) the guide contains a "Watch live" control while the EPG task is still pending, and after Select(channel, true) it does not. Second, a ServiceException from EpgAsync leaves a panel containing the channel name, "Watch live" and "Reload". Third, activating that Watch live control sets starting and activeChannel to the channel, while a cancelled fetch still leaves the newer selection's panel untouched.

@@ -4,7 +4,9 @@
  * token ct, keep the work apart: epgCts covers schedule loading, channelCts covers playback for
  * the chosen channel, and startCts covers one start attempt. Select replaces epgCts on every call
  * but replaces channelCts only when play is true, so a schedule reload keeps the current playback
- * token. PlaySelected sets starting, and only the newest attempt clears it.
+ * token. PlaySelected sets starting, and only the newest attempt clears it. The guide panel offers a
+ * live action whenever the selection did not start playback itself, and always when the schedule
+ * is empty or unavailable, so a slow or failing schedule never blocks watching the channel.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -46,15 +48,22 @@
             this.channelCts?.Dispose();
             this.channelCts = CancellationTokenSource.CreateLinkedTokenSource(this.ct);
         }
-        // If play has never been true, channelCts is null and playback started from the schedule
-        // falls back to ct.
+        // If play has never been true, channelCts is null and playback started from the guide
+        // panel (loading, schedule, empty or unavailable state) falls back to ct.
         var channelToken = this.channelCts?.Token ?? this.ct;
         // Selection starts playback, which can fail or stall while the stream
         // opens. The chosen channel's schedule must not wait behind that
         // side effect; EPG is the reliable, immediately useful loading work.
-        this.guide.Content = Ui.Stack(10,
+        // Without play the viewer would otherwise have no way to start the stream until the
+        // schedule arrives, so the loading state already carries the live action.
+        if (play) this.guide.Content = Ui.Stack(10,
             Ui.Text(channel.DisplayName, 22, Ui.TextPrimary, FontWeight.SemiBold),
             Ui.Text(L.T("Programm wird geladen …", "Loading schedule …"), 14, Ui.TextSecondary));
+        else this.guide.Content = Ui.Stack(10,
+            Ui.Text(channel.DisplayName, 22, Ui.TextPrimary, FontWeight.SemiBold),
+            Ui.Text(L.T("Programm wird geladen …", "Loading schedule …"), 14, Ui.TextSecondary),
+            owner.ActionButton(L.T("Live ansehen", "Watch live"), "play", "primary",
+                () => this.PlaySelected(channel, channelToken)));
         if (play) this.owner.Run(() => this.PlaySelected(channel, channelToken));
         try
         {
@@ -86,9 +95,14 @@
         {
             // A cancelled token means a newer selection now owns the panel, so no error message is
             // shown.
+            // The message promises that the channel can still be watched, so the panel offers that
+            // action before the reload and names the channel like the other guide states.
             if (!token.IsCancellationRequested) this.guide.Content = Ui.Stack(12,
+                Ui.Text(channel.DisplayName, 22, Ui.TextPrimary, FontWeight.SemiBold),
                 Ui.Text(L.T("Das Programm ist gerade nicht erreichbar. Die Wiedergabe bleibt verfügbar.",
                     "The schedule is currently unavailable. You can still watch this channel."), 15, Ui.TextSecondary),
+                owner.ActionButton(L.T("Live ansehen", "Watch live"), "play", "primary",
+                    () => this.PlaySelected(channel, channelToken)),
                 owner.ActionButton(L.T("Erneut laden", "Reload"), null, "glass", () => Select(channel, false)));
         }
     }
